The configured faultread service only offers all-or-nothing fault memory access. A script can read every DTC or clear all of them. For single DTCs it must call ReadEnvironmentData or ClearDTC once per DTC. There is no way to ask only for DTCs with a particular status, such as confirmed faults, so automation scripts pull the whole fault memory and filter it themselves, often with environment data they then throw away. The service should let callers read DTCs, with or without environment data, filtered by a status mask. It should also read environment data for, and clear, a given set of DTCs in one call.

Today the interface offers a fixed set of fault memory operations. ReadDTCs and ReadDTCsWithEnvironmentData always cover the whole fault memory of the logical link. ReadEnvironmentData and ClearDTC each take exactly one `Object dtc`. ClearAllDTCs wipes everything. A script that only cares about DTCs with a certain status has to read all of them and then inspect each status itself. This gets costly when it uses ReadDTCsWithEnvironmentData, because environment data is fetched for DTCs that are discarded straight away. A script holding a list of DTCs it wants to clear or inspect has to loop over ClearDTC or ReadEnvironmentData and stitch the per-call response objects together.

Filtering by status mask is the most natural addition for a faultread service. The service that reads DTCs already works with DTC status information. Filtering where the service is executed lets the implementation pass the mask to the ECU, or filter before environment data is requested, instead of doing both reads in full.

A concrete case: take a mask of 0x08 and a fault memory with one DTC of status 0x09 and one of status 0x04. Today ReadDTCs returns both, and the script computes 0x09 AND 0x08 = 0x08, which is non-zero so the DTC is kept, and 0x04 AND 0x08 = 0, so it is dropped. With the new read by status mask, the call returns only the first DTC. The variant with environment data also requests environment data only for that DTC.

I also want batch forms for the operations that already take a single DTC. ClearDTC's documentation says a DTC may be given as a number or as an object. The batch clear and the batch environment read accept an array whose elements follow that same rule, so scripts can mix numbers and objects returned by ReadDTCs. The parameter stays typed as `Object`, like the existing `dtc` parameters, because the interface is declared as IDispatch for COM clients. A plain `Object` receives script arrays as variants without forcing a specific collection type.

I could add overloads of ReadDTCs and ClearDTC instead of new names, but overloads do not map cleanly onto an IDispatch interface. Script clients would see name clashes or decorated names. So every new operation gets its own distinct name, and the existing members keep their signatures and semantics untouched.

The return types are the existing response collections: IPmECUDiagnostics2FaultreadResponses for the filtered read, IPmECUDiagnostics2EnvreadResponses for both environment reads, and IPmECUDiagnostics2FaultclearSingleResponses for the batch clear. No new response types are needed, and scripts can process batch results with the code they already use for single calls. The batch clear uses the FaultClearSingle service per DTC and is explicitly not an alternative path to ClearAllDTCs. I state that in the documentation so nobody expects a full clear from passing every DTC.

Edge cases go into the contract. A mask of 0 matches no DTC and gives empty responses rather than everything. The mask is limited to 0 to 255, since a DTC status is one byte. An empty array for the batch methods gives empty responses. Responses keep the order in which DTCs are passed, so a caller can match results back to its input. Every member gets a Description attribute with the same text as its summary, as the existing methods do. That attribute is probably what the interface generator carries into the public IPmECUDiagnostics2ConfiguredFaultreadService, which points back here through MethodOriginAttribute. The public interface should therefore pick up the new members on regeneration. The concrete implementation of the internal interface still has to implement them, probably by delegating to the code behind ReadDTCs, ReadEnvironmentData and ClearDTC.

Tests should fix these behaviours. A mask of 0x08 against statuses 0x09 and 0x04 returns only the first DTC, in both status-mask reads. A mask of 0 returns nothing. Out-of-range masks are rejected. A batch environment read and a batch clear with a mixed array of a number and a DTC object give one response per entry, in input order. An empty array gives empty responses without contacting the ECU.

@@ -23,6 +23,14 @@
         [Description("Reads all DTCs from the fault memory of the logical link.")]
         IPmECUDiagnostics2FaultreadResponses ReadDTCs();
         /// <summary>
+        /// Reads only those DTCs from the fault memory of the logical link whose status matches the given status mask.
+        /// </summary>
+        /// <param name="statusMask">The DTC status mask in the range 0 to 255. A DTC is reported if at least one of its status bits is also set in the mask.</param>
+        /// <returns>The responses of the faultread service containing the matching DTCs.</returns>
+        /// <remarks>A status mask of 0 matches no DTC and results in empty responses.</remarks>
+        [Description("Reads only those DTCs from the fault memory of the logical link whose status matches the given status mask.")]
+        IPmECUDiagnostics2FaultreadResponses ReadDTCsByStatusMask(int statusMask);
+        /// <summary>
         /// Reads the environment data of a single DTC.
         /// </summary>
         [Description("Reads the environment data of a single DTC.")]
@@ -33,6 +41,22 @@
         [Description("Reads the environment data for all DTCs.")]
         IPmECUDiagnostics2EnvreadResponses ReadDTCsWithEnvironmentData();
         /// <summary>
+        /// Reads the environment data for all DTCs whose status matches the given status mask.
+        /// </summary>
+        /// <param name="statusMask">The DTC status mask in the range 0 to 255. A DTC is included if at least one of its status bits is also set in the mask.</param>
+        /// <returns>The environment data responses of the matching DTCs.</returns>
+        /// <remarks>Environment data is only read for matching DTCs. A status mask of 0 matches no DTC and results in empty responses.</remarks>
+        [Description("Reads the environment data for all DTCs whose status matches the given status mask.")]
+        IPmECUDiagnostics2EnvreadResponses ReadDTCsWithEnvironmentDataByStatusMask(int statusMask);
+        /// <summary>
+        /// Reads the environment data of several DTCs in one call. Each DTC can be specified as a number or as an object.
+        /// </summary>
+        /// <param name="dtcs">An array of DTCs, each given as a number or as an object.</param>
+        /// <returns>The environment data responses of all given DTCs, in the order in which the DTCs are passed.</returns>
+        /// <remarks>An empty array results in empty responses.</remarks>
+        [Description("Reads the environment data of several DTCs in one call. Each DTC can be specified as a number or as an object.")]
+        IPmECUDiagnostics2EnvreadResponses ReadEnvironmentDataOfDTCs(Object dtcs);
+        /// <summary>
         /// Gets the corresponding faultread service from the faultread service configuration.
         /// </summary>
         [Description("Gets the corresponding faultread service from the faultread service configuration.")]
@@ -42,6 +66,14 @@
         /// </summary>
         [Description("Clears a single DTC with the selected FaultClearSingle Service of the selected FaultreadService. The DTC can be specified as a number or as an object.")]
         IPmECUDiagnostics2FaultclearSingleResponses ClearDTC(Object dtc);
+        /// <summary>
+        /// Clears several DTCs with the selected FaultClearSingle Service of the selected FaultreadService. Each DTC can be specified as a number or as an object.
+        /// </summary>
+        /// <param name="dtcs">An array of DTCs, each given as a number or as an object.</param>
+        /// <returns>The responses of the FaultClearSingle Service, one for each given DTC in the order in which the DTCs are passed.</returns>
+        /// <remarks>Only the given DTCs are cleared; this never falls back to the FaultClearAll Service. An empty array results in empty responses.</remarks>
+        [Description("Clears several DTCs with the selected FaultClearSingle Service of the selected FaultreadService. Each DTC can be specified as a number or as an object.")]
+        IPmECUDiagnostics2FaultclearSingleResponses ClearDTCs(Object dtcs);
         /// <summary>
         /// Gets the display name of the ECU diagnostics Faultread service item.
         /// </summary>
